The folder of the executable reaches skin discovery through a deliberately malformed "file:\" pseudo-URI. To allow for that form, AddSkinsFolder rejects well-formed URIs as "malformed" and then unpicks AbsolutePath by hand. So a caller cannot pass an ordinary file URI such as file:///D:/Skins, and a UNC folder loses its server name.

Wanted:
- The constructor still discovers the skins next to the executable, without the detour.
- AddSkinsFolder accepts any absolute file Uri and lists the folder it names.
- Relative and non-file Uris are refused with the existing ArgumentException message.

Today the constructor takes Assembly.CodeBase, which is a file URI of the executable. It runs that through Path.GetDirectoryName, which treats the URI as a path and yields something like "file:\C:\dir". It then wraps that string back into a Uri with UriKind.RelativeOrAbsolute and hands it to AddSkinsFolder. AddSkinsFolder knows about this shape. Its guard throws "skinsPath references a malformed Uri" exactly when the original string is well formed, so the odd "file:\" form passes and a clean URI does not. It then takes AbsolutePath and runs Uri.UnescapeDataString over it to get something Directory.GetFiles can list. The comments spell out each step, and each step exists only to undo the one before it.

The cause is that a folder path is being carried in a type that does not fit it. The constructor already has a path-like string. Turning it into a malformed URI forces the public entry point to accept malformed URIs. That in turn forces the inverted well-formedness test, which makes the method refuse the inputs a caller would naturally write. A second problem is AbsolutePath. It drops the host of a file URI, so a UNC folder such as \\server\share\skins lists "/share/skins", which is a folder on the current drive and not the share.

My plan is to let the constructor speak in paths and let AddSkinsFolder speak in URIs. The constructor converts CodeBase with new Uri(...).LocalPath, takes the directory of that, and calls Discovery with the plain path. I am deliberately not wrapping the folder into a Uri again just to pass it through AddSkinsFolder. That would rebuild the same round trip I want to remove, only with a well-formed URI this time.

I considered Assembly.Location, which avoids URIs entirely. I am keeping CodeBase on purpose. When an assembly is shadow-copied, which a preview host running inside a designer is likely to be, Location points into the shadow-copy cache and no *.skin.cfg files are there. CodeBase still names the original folder. The fallback to Environment.CurrentDirectory stays as it is, for the case where GetDirectoryName returns null.

Inside AddSkinsFolder, the null guard stays. The well-formedness test becomes a test that the Uri is absolute and is a file URI. IsAbsoluteUri has to be checked first, because IsFile throws InvalidOperationException on a relative Uri and the short-circuit of the condition relies on that order. I keep the exception type and the message "skinsPath references a malformed Uri" unchanged, so code that catches or compares it keeps working. The manual unescape of AbsolutePath becomes LocalPath. LocalPath already unescapes %20 and similar, gives the path with the platform's separators, and keeps the server part of a UNC URI.

Here is the executable case under the present lines, taking CodeBase "file:///C:/Program Files/Host/HostPreview.exe". GetDirectoryName gives "file:\C:\Program Files\Host". That is not well formed, so it passes the guard. Its AbsolutePath is the folder with forward slashes and the space escaped as %20, and UnescapeDataString turns it back into "C:/Program Files/Host". Under the new lines, LocalPath of the CodeBase Uri is "C:\Program Files\Host\HostPreview.exe". GetDirectoryName gives "C:\Program Files\Host", and that is listed directly. The same folder is searched, so the same skins are found.

Second example: a caller passes new Uri("file:///D:/Skins"). Today the original string is well formed, so the call throws ArgumentException and nothing is discovered. With the change, it is absolute and a file URI, and LocalPath gives "D:\Skins", which is listed. A UNC Uri such as one built from \\server\share\skins now lists \\server\share\skins instead of the wrong local folder.

Other inputs need checking too. The old "file:\C:\dir" form still parses as an absolute file Uri, so anyone who copied the constructor's trick keeps working and now gets "C:\dir". A relative Uri used to go two ways. If it was well formed, it got the ArgumentException. If not (for example, with a backslash in it), it fell through to AbsolutePath and failed there with InvalidOperationException. Now every relative Uri gets the ArgumentException. An http Uri that was not well formed used to reach Directory.GetFiles with its AbsolutePath as a local path; now it is refused. These are the caller-visible differences, and all of them are what the task asks for.

One quieter difference: Directory.GetFiles builds the returned file paths from the folder string it was given. Today those paths mix forward slashes from AbsolutePath with a backslash before the file name. Now they are uniform backslash paths. Each one is still wrapped in a relative Uri for Skin exactly as before. Skin probably only opens the file from that string, and Windows accepts both forms, but that is worth confirming where Skin reads its Uri.

The comments have to follow the code. The constructor comment explains CodeBase, LocalPath and the fallback. The AddSkinsFolder comment no longer claims the constructor hands in a "file:\" folder, which would become false. The class summary gains a sentence on where skins are searched, because the accepted inputs of a public method change. Discovery's comment notes that it receives a plain local path.

Tests should pin down several things. A temporary folder with a *.skin.cfg file must be discovered when passed as new Uri(path) and also when passed as a file:/// string. A folder whose name contains a space must be discovered. A relative Uri must raise ArgumentException with the unchanged message. The old "file:\" form must still be accepted. Constructing a SkinManager must keep listing the same AvailableSkins as before for an executable folder that holds skin files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Catalog of the skins found as *.skin.cfg files, keyed by "Name@Version". The first skin
-    /// found for a key wins.
+    /// found for a key wins. The executable's folder is searched on construction; AddSkinsFolder
+    /// searches further folders given as absolute file Uris.
     /// </summary>
     public class SkinManager
     {
@@ -20,12 +21,14 @@
 
         public SkinManager()
         {
-            // CodeBase is a file URI of the executable. GetDirectoryName turns it into a "file:\"
-            // folder that AddSkinsFolder accepts. The current directory is used only when there is
-            // no directory part.
-            string currentExecutablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) ??
+            // CodeBase is a file URI of the executable; it is used rather than Location so that a
+            // shadow-copied assembly still finds the skins next to the original. LocalPath turns it
+            // into a plain local path, with escapes such as %20 turned back into their characters.
+            // The current directory is used only when there is no directory part.
+            string executableLocation = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            string currentExecutablePath = Path.GetDirectoryName(executableLocation) ??
                                            Environment.CurrentDirectory;
-            AddSkinsFolder(new Uri(currentExecutablePath, UriKind.RelativeOrAbsolute));
+            Discovery(currentExecutablePath);
         }
 
         public ICollection<string> AvailableSkins
@@ -102,15 +105,18 @@
             {
                 throw new ArgumentNullException("skinsPath");
             }
-            // The constructor hands in the CodeBase folder (file:\C:\dir), never well formed; its AbsolutePath is the folder
-            if (skinsPath.IsWellFormedOriginalString())
+
+            // Only an absolute file Uri names a folder that can be listed, whether it was written as
+            // file:///C:/dir or built from a plain path such as C:\dir. IsAbsoluteUri is checked
+            // first because IsFile throws on a relative Uri.
+            if (!skinsPath.IsAbsoluteUri || !skinsPath.IsFile)
             {
                 throw new ArgumentException("skinsPath references a malformed Uri");
             }
 
-            // UnescapeDataString turns escapes such as %20 in the path back into their characters
-            // before the folder is listed.
-            Discovery(Uri.UnescapeDataString(skinsPath.AbsolutePath));
+            // LocalPath gives the folder in the platform's own form, keeps the server of a UNC
+            // folder, and has escapes such as %20 already turned back into their characters.
+            Discovery(skinsPath.LocalPath);
         }
 
         public ISkin RetrieveSkinByKey(string skinKey)
@@ -178,7 +184,8 @@
 
         private void Discovery(string skinsPath)
         {
-            // Only the folder itself is searched, not its subfolders.
+            // skinsPath is a plain local folder path, never a Uri string. Only the folder itself is
+            // searched, not its subfolders.
             string[] detectedSkins = Directory.GetFiles(skinsPath, "*.skin.cfg");
             foreach (string skinConfigFilePath in detectedSkins)
             {
